The wheat farm site search settles for the first position and direction that offers the full number of fields, even when a later one nearby needs a much shorter path or has its fields closer to the entrance. AI players therefore end up with long connections they did not need. The search should consider every position and direction and keep the best full site: shortest path first, then nearest fields, then nearest to the requested coordinate. A full site must also beat any incomplete one, and equally large incomplete sites should be ranked sensibly too. A site restored from a save must still report its field count, so a repeated search recognises it as full.

TryAllocateBuilding scans the nine positions around baseCoord in every direction, and it has one measure of quality: the number of field layers. A candidate replaces the stored placement only when tempFieldLayerHash.Count is greater than fieldAllLayers.Count. As soon as fieldsCount reaches structureAmount, the goto leaves all three loops. The path is computed and stored for every accepted candidate, but its length never influences the choice.

The consequence is easiest to see with numbers. Suppose structureAmount is 12, and the candidate at offset (-1, -1) yields 12 main layers with 6 path coordinates. Suppose the candidate at offset (0, 0) would also yield 12 main layers, but with 1 path coordinate. Today the first one is stored and the scan ends, so the second is never looked at. With the new ranking the first is stored provisionally, the second wins because 1 is less than 6, and pathCoordHash ends up holding a single coordinate.

There is a second gap in the same comparison. Acceptance is decided on all field layers, while success is decided on fieldsCount, which counts main layers only. If the search can return a candidate with 14 layers in total but 10 main ones, it is accepted. A later candidate with 13 layers in total and 12 main ones is then refused, because 13 is not greater than 14, and the method returns false although a full site was within reach. Whether these counts really diverge like that depends on the field search, which has to be checked, but the ranking should not rely on them agreeing.

So I want an explicit order. A placement that reaches the target beats one that does not. Between two full placements the shorter path wins, then the smaller summed distance from the main fields to the entrance, then the smaller distance from the entrance to baseCoord. Between two incomplete placements the total number of field layers still comes first, as it does now, followed by the number of main layers, and only then do the same three tie-breakers apply.

I considered collecting all candidates in a list, sorting them by path length and running the field search in that order. That would allow an early exit on the first full result, but it needs a copy of the footprint, the path and the direction for every candidate. The class already has scratch collections for the current candidate and permanent ones for the kept placement, so comparing these two in place fits better. A single weighted score would be shorter, but it would need invented weights between fields and path tiles, and a strict order is easier to reason about.

Dropping the early exit has a cost, because the field search can now run for candidates after the first full one. Most of that can be avoided. When a full placement is already held and the current path is longer than the held one, no field result can make the candidate win, so it is skipped before the field search. In the example, once the site with 1 path coordinate is held, every later candidate with 2 or more is dismissed on its path alone. Candidates with an equal path still need the field search, because the field distance decides between them. The worst case is the same number of field searches that a scan without any full site already performs.

That skip must not change what lastProcessTick means. Today it is assigned after the field search, so it is updated for each candidate that gets that far. I assign it just before the skip instead. A repeated call that dismisses every candidate by path length then still records that the spec was processed.

The path length is simply the size of the coordinate set, tempPathCoordsHash.Count against pathCoordHash.Count. Both sets are filled the same way, so they are comparable, and pathCoordHash is already serialised. The field distance can likewise be computed from fieldMainLayers and entranceCoord whenever it is needed. That means the ranking needs no new stored state, and the serialised layout stays exactly as it is.

What does need attention after loading is fieldsCount. It is not among the serialised values, and OnPostDeserialise refills the layer lists without setting it. A loaded spec with 12 main layers therefore reports 0. If the search runs again, candidates with 12 layers do not beat the stored 12, and the method returns false despite holding a full site. The new ranking and the skip both ask whether the held placement is full, so I restore fieldsCount from fieldMainLayers.Count once the refs are resolved. Refs that no longer resolve are not counted, which is the honest number.

I use integer arithmetic throughout. The distance is the sum of the absolute differences on x and y, added over the main layers. An average would bring in floating point for no benefit, because the main layer counts are equal at that point for incomplete placements and probably equal for full ones, given that the search receives structureAmount as its target. All comparisons are strict, so on a complete tie the earlier candidate stays and the outcome remains deterministic.

The thresholds stay as they are. Fewer than 8 field layers is still always refused, and a count from 8 to below structureAmount is still accepted only when the search reports a limiting reason. These become two early continue statements, which removes the foundGoodEnough flag and two levels of nesting. The copying of the scratch collections into the kept ones moves into its own method, while the direction is still assigned in the loop where it is in scope. With the goto gone, the skipResults label goes as well.

I also clear tempFieldLayerHash before each field search. Its count is read straight afterwards as the size of the current candidate, yet the neighbouring scratch collections are cleared there and this one is not. The field search probably resets it itself, in which case the extra call is harmless. If it does not, layers from earlier candidates would inflate the count, and the longer scan would make that worse.

A repeated call on the same spec still starts from the placement it holds, as before, and does not check whether that placement remains valid. The difference is that a full placement can now be replaced by a better connected full one, and never by an incomplete one with more layers. Whether anything calls the search again after Reserve has claimed the fields still has to be checked, since the lists could then change underneath the reservations.

A test should pin down the order of the criteria. Two full sites with different path lengths should give the shorter one regardless of scan order, and equal paths should be decided by field distance. A full site should win over an incomplete one with more layers in total. An incomplete site alone should still be stored while the method returns false. Finally, a spec with a full site that is serialised, deserialised and searched again, with no better candidate around, should report its previous fieldsCount and return true.

@@ -1,9 +1,10 @@
 /*
  * Holds a candidate wheat farm site around baseCoord with two field lists: main field layers,
  * whose count is fieldsCount, and all field layers, which Reserve claims. TryAllocateBuilding
- * tries the nine positions around baseCoord in every direction and keeps taking better placements
- * until one reaches the target field count. Layers are written as layers but read back as refs, so
- * OnPostDeserialise must run after Deserialise to fill both lists and the entrance layer.
+ * tries the nine positions around baseCoord in every direction and keeps the best placement: one
+ * with the full field count first, then the shorter path, then fields nearer to the entrance.
+ * Layers are written as layers but read back as refs, so OnPostDeserialise must run after
+ * Deserialise to fill both lists, fieldsCount and the entrance layer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     /// </summary>
     List<FloorTileLayerRef> ppFieldMainLayerRefs = new List<FloorTileLayerRef>();
     /// <summary>
-    /// Every field layer from the accepted search. New candidates are compared against this count,
-    /// and Reserve claims each of these layers.
+    /// Every field layer from the accepted search. Their count ranks placements that miss the
+    /// target field count, and Reserve claims each of these layers.
     /// </summary>
     public List<FloorTileLayer> fieldAllLayers = new List<FloorTileLayer>();
     List<FloorTileLayerRef> ppFieldAllLayerRefs = new List<FloorTileLayerRef>();
     public FloorIntVector2 baseCoord;
+    /// <summary>
+    /// Number of main field layers. Not serialised, OnPostDeserialise counts it again. The held
+    /// placement is full once this reaches the target field count.
+    /// </summary>
     public int fieldsCount;
     public HashSet<FloorIntVector2> buildingCoordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
+    /// <summary>
+    /// Path coordinates of the accepted placement. Their count is the path length that new
+    /// candidates are ranked against.
+    /// </summary>
     public HashSet<FloorIntVector2> pathCoordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
     public FloorTileLayer buildingEntranceLayer;
     FloorTileLayerRef ppBuildingEntranceLayerRef;
@@ -72,6 +81,8 @@
             if (l != null)
                 fieldAllLayers.Add(l);
         }
+        // Without this a loaded full placement would look empty to TryAllocateBuilding.
+        fieldsCount = fieldMainLayers.Count;
         buildingEntranceLayer = ppBuildingEntranceLayerRef.GetLayer();
     }
 
@@ -103,7 +114,8 @@
         var structureAmount = buildingInfo.GetAgeCompInfo<BuildingStructuresDataInfo>(Age.LEVEL_1).structureAllowances[0].amount;
         
         // A variance of 1 gives nine positions (offsets -1 to 1 on each axis), each tried in every
-        // direction.
+        // direction. The scan does not stop at the first full placement, because a later one can
+        // have a shorter path or nearer fields.
         var variance = 1;
         for (var y = -variance; y <= variance; y++)
         {
@@ -144,6 +156,15 @@
                         tempPathCoordsHash.Add(resultLayer.coord);
                     }
                 
+                    lastProcessTick = Game.instance.gameTick;
+
+                    // A full placement only gives way to a full one whose path is not longer. A
+                    // longer path rules the candidate out before the field search is run.
+                    if (fieldsCount >= structureAmount
+                        && tempPathCoordsHash.Count > pathCoordHash.Count)
+                        continue;
+
+                    tempFieldLayerHash.Clear();
                     tempResultMainLayers.Clear();
                     tempResultMainLayerHash.Clear();
                     tempResultAllLayers.Clear();
@@ -156,70 +177,29 @@
                         tempFieldLayerHash, 
                         tempResultMainLayers, tempResultMainLayerHash, tempResultAllLayers, -1, ref tempLimitedReason);
                     
-                    lastProcessTick = Game.instance.gameTick;
-                    
-                    // A candidate must beat the current count of all field layers.
-                    if (tempFieldLayerHash.Count > this.fieldAllLayers.Count)
-                    {
-                        bool foundGoodEnough = true;
-                        // Fewer than 8 fields always rejects. From 8 up to below structureAmount,
-                        // a candidate is accepted only if the search reported a limiting reason;
-                        // structureAmount or more is accepted and ends the search. Example with
-                        // structureAmount 12: 6 fields is rejected, 9 fields with a reason is
-                        // accepted and the scan goes on, and 12 fields is accepted and the scan
-                        // stops.
-                        if (tempFieldLayerHash.Count < 8)
-                        {
-                            foundGoodEnough = false;
-                        }
-                        else if (tempFieldLayerHash.Count < structureAmount
-                            && tempLimitedReason == LimitedReason._Unset)
-                        {
-                            foundGoodEnough = false;
-                        }
-
-                        if (foundGoodEnough)
-                        {
-                            buildingEntranceLayer = landLayer;
-                            limitedReason = tempLimitedReason;
-                            // The temp sets are reused for the next candidate, so their contents
-                            // are copied into the kept sets.
-                            buildingCoordHash.Clear();
-                            foreach (var coord in tempBuildingCoordsHash)
-                            {
-                                buildingCoordHash.Add(coord);
-                            }
-                            pathCoordHash.Clear();
-                            foreach (var coord in tempPathCoordsHash)
-                            {
-                                pathCoordHash.Add(coord);
-                            }
-                            fieldMainLayers.Clear();
-                            foreach (var t in tempResultMainLayers)
-                            {
-                                fieldMainLayers.Add(t);
-                            }
-                            // fieldsCount counts main layers only, while the next candidate is
-                            // compared against all layers.
-                            fieldsCount = fieldMainLayers.Count;
-                            fieldAllLayers.Clear();
-                            foreach (var t in tempResultAllLayers)
-                            {
-                                fieldAllLayers.Add(t);
-                            }
-                            entranceCoord = buildingCoord;
-                            this.rotation = rotation;
-                            this.isFlipped = false;
-                            // Reaching the full target leaves all three loops at once.
-                            if (fieldsCount >= structureAmount)
-                                goto skipResults;
-                        }
-                    }
+                    // Fewer than 8 fields always rejects. From 8 up to below structureAmount, a
+                    // candidate is accepted only if the search reported a limiting reason. Example
+                    // with structureAmount 12: 6 fields is rejected, 9 fields needs a reason, and
+                    // 12 fields goes straight to the ranking.
+                    if (tempFieldLayerHash.Count < 8)
+                        continue;
+                    if (tempFieldLayerHash.Count < structureAmount
+                        && tempLimitedReason == LimitedReason._Unset)
+                        continue;
+
+                    // Full means enough main layers, the same measure that decides the result.
+                    var isCandidateFull = tempResultMainLayers.Count >= structureAmount;
+                    var isKeptFull = fieldsCount >= structureAmount;
+                    if (IsBetterThanKept(buildingCoord, isCandidateFull, isKeptFull) == false)
+                        continue;
+
+                    KeepCandidate(landLayer, buildingCoord, tempLimitedReason);
+                    this.rotation = rotation;
+                    this.isFlipped = false;
                 }
             }
         }
 
-        skipResults: ;
         // Success needs the full target. A placement accepted on a limiting reason stays stored,
         // but the call still returns false.
         if (fieldsCount >= structureAmount)
@@ -227,6 +207,93 @@
         return false;
     }
 
+    /// <summary>
+    /// Ranks the candidate in the temp collections against the placement held on this spec. A full
+    /// placement beats an incomplete one. Two incomplete ones are ranked by their field counts
+    /// first. After that the shorter path wins, then the fields nearer to the entrance, then the
+    /// entrance nearer to baseCoord. On a complete tie the held placement stays.
+    /// </summary>
+    bool IsBetterThanKept(FloorIntVector2 candidateCoord, bool isCandidateFull, bool isKeptFull)
+    {
+        // Nothing is held yet, so any accepted candidate is an improvement.
+        if (fieldAllLayers.Count == 0)
+            return true;
+
+        if (isCandidateFull != isKeptFull)
+            return isCandidateFull;
+
+        // Both miss the target, so more fields matter more than a good connection.
+        if (isCandidateFull == false)
+        {
+            if (tempFieldLayerHash.Count != fieldAllLayers.Count)
+                return tempFieldLayerHash.Count > fieldAllLayers.Count;
+            if (tempResultMainLayers.Count != fieldMainLayers.Count)
+                return tempResultMainLayers.Count > fieldMainLayers.Count;
+        }
+
+        if (tempPathCoordsHash.Count != pathCoordHash.Count)
+            return tempPathCoordsHash.Count < pathCoordHash.Count;
+
+        var candidateFieldsDistance = GetFieldsDistance(tempResultMainLayers, candidateCoord);
+        var keptFieldsDistance = GetFieldsDistance(fieldMainLayers, entranceCoord);
+        if (candidateFieldsDistance != keptFieldsDistance)
+            return candidateFieldsDistance < keptFieldsDistance;
+
+        return GetTileDistance(candidateCoord, baseCoord) < GetTileDistance(entranceCoord, baseCoord);
+    }
+
+    /// <summary>
+    /// Makes the candidate in the temp collections the held placement. The temp collections are
+    /// reused for the next candidate, so their contents are copied. The caller sets the rotation.
+    /// </summary>
+    void KeepCandidate(FloorTileLayer entranceLayer, FloorIntVector2 candidateCoord, LimitedReason candidateLimitedReason)
+    {
+        buildingEntranceLayer = entranceLayer;
+        entranceCoord = candidateCoord;
+        limitedReason = candidateLimitedReason;
+
+        buildingCoordHash.Clear();
+        foreach (var coord in tempBuildingCoordsHash)
+        {
+            buildingCoordHash.Add(coord);
+        }
+        pathCoordHash.Clear();
+        foreach (var coord in tempPathCoordsHash)
+        {
+            pathCoordHash.Add(coord);
+        }
+        fieldMainLayers.Clear();
+        foreach (var t in tempResultMainLayers)
+        {
+            fieldMainLayers.Add(t);
+        }
+        // fieldsCount counts main layers only.
+        fieldsCount = fieldMainLayers.Count;
+        fieldAllLayers.Clear();
+        foreach (var t in tempResultAllLayers)
+        {
+            fieldAllLayers.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Summed tile distance from every given layer to coord.
+    /// </summary>
+    static int GetFieldsDistance(List<FloorTileLayer> layers, FloorIntVector2 coord)
+    {
+        var distance = 0;
+        foreach (var layer in layers)
+        {
+            distance += GetTileDistance(layer.coord, coord);
+        }
+        return distance;
+    }
+
+    static int GetTileDistance(FloorIntVector2 a, FloorIntVector2 b)
+    {
+        return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+    }
+
     public void VerifyAsKeeping()
     {
     }
@@ -244,7 +311,8 @@
 
     /// <summary>
     /// The field order here is the contract with Deserialise, with base data last. Layer lists are
-    /// written whole but read back as refs.
+    /// written whole but read back as refs. fieldsCount is not written, because it follows from the
+    /// main field layers.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
@@ -289,7 +357,8 @@
 
     /// <summary>
     /// Scratch collections reused by each allocation on this instance and cleared before use within
-    /// a candidate.
+    /// a candidate. They describe the current candidate: IsBetterThanKept reads them and
+    /// KeepCandidate copies them.
     /// </summary>
     private HashSet<FloorTileLayer> tempFieldLayerHash = new HashSet<FloorTileLayer>();
     private HashSet<FloorIntVector2> tempBuildingCoordsHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
